Tokens that the ML taggers confirm as a person name are scored far below tokens found in a name list. A token tagged as a Person entity with a PROPN part of speech can reach at most 0.67, while a name-list hit gets 1. A Person entity with no part-of-speech tag gets 0.505. The reason is that a fixed base point is averaged in with the tag scores and drags every strong ML result down.

ML-tagged tokens should be scored on the same 0.01 to 1 scale as name-list hits, so that full person evidence scores 1. Weak evidence should still score 0.01.

Today every token that is not in a name list and has a ValidatedPart starts with one base point (minPoints). When IsMlDid is set, MLPointsCalculation then adds points for the NER entity type and the part-of-speech tag, and counts each tag that adds points in itemToCount. The sum is divided by itemToCount plus one and then by maxPoints. The "plus one" exists only because the base point sits in the sum. The comment on that branch admits the cost: NER Person plus POS PROPN gives 1 + 100 + 100 = 201, and 201 / 3 / 100 = 0.67, "the highest this path can reach".

So the cause is structural. The base point acts like one extra, permanently weak tag, and it is averaged in with the real tags. A token the taggers agree is a person's name can never score like a name-list hit. Every phrase that contains such a token is pulled down with it, because NameTokensScorePointsCalculation gives each phrase the plain mean of its token scores.

The damage is larger for the case with only one tag. A Person entity with a blank PosTagType gives 1 + 100 = 101 with itemToCount 1, so 101 / 2 / 100 = 0.505. That is half credit for the strongest NER signal the code knows. A Person tagged NOUN gives 1 + 100 + 1 = 102, and 102 / 3 / 100 = 0.34.

I want the ML path to average only the tags that actually counted. Each counted tag is worth between minPoints and maxPoints, so their mean divided by maxPoints lies between 0.01 and 1. That is the same scale the name-list branch and the phrase averaging already assume, so no extra clamping is needed. Person plus PROPN becomes 200 / 2 / 100 = 1. Person alone becomes 100 / 1 / 100 = 1. Person plus NOUN becomes 101 / 2 / 100 = 0.505. Location plus NOUN stays at 2 / 2 / 100 = 0.01, which matches today's 3 / 3 / 100 = 0.01.

Another fix is possible: keep the base point and divide by a larger maxPoints, or weight the base down. Both only shift where the ceiling sits. The base point still carries no information, because it is added to every token whether it has tags or not. Dropping it from the ML average is the honest form of the same formula. There is one case where the base point did matter. When IsMlDid is set but neither tag counts (an unknown entity type and a blank POS tag), the old code gives 1 / 1 / 100 = 0.01. I keep that result explicitly: with itemToCount at zero the new normalisation returns minPoints / maxPoints. That also avoids a division by zero.

The path without IsMlDid is unchanged in value. Today MLPointsCalculation returns the points untouched, so the token ends at 1 / 100 = 0.01. I now return minPoints / maxPoints directly, before any tag work. This makes the three early outcomes easy to read side by side: no ValidatedPart gives 1, a name-list hit gives 1, and no ML tagging gives 0.01. The scorePoints accumulator then has no role in PointsCalculationForOneNameToken and goes away there. The ML sum is read into its own local and handed to a small normalising helper.

MLPointsCalculation keeps its signature and its contract. It returns the given points unchanged with a count of 0 unless IsMlDid is set. Otherwise it adds tag points to whatever it is given and counts only tags. That matters for PointsCalculationForOneNameTokenOLD1, which still adds its own base (maxPoints for a list hit, minPoints otherwise) and divides by itemToCount plus one. Because the base stays in the caller, that older method gives exactly the numbers it gives today. The new path simply passes 0 as the starting points. The summary on the older method says "Same scoring as above", which stops being true, so I rewrite it to describe its own base-point formula.

Inside MLPointsCalculation the branches are more tangled than the rules they encode. Under PROPN, the branch for a blank entity type and the final else both add minPoints and count once. The explicit PRON/VERB/NOUN/ADP/ADJ branch does exactly what the catch-all else does. The real rules are short. A Person entity adds maxPoints, and Organization or Location adds minPoints. Any non-blank POS tag counts, scoring maxPoints only when it is PROPN on a Person and minPoints otherwise. Since I am reworking how these points are normalised, I split the two tag families into two helpers that each say whether the tag counted and what it is worth. MLPointsCalculation then only adds and counts. The results do not change for any combination. The comparisons stay exact and case-sensitive, and PROPN is still matched through PartOfSpeech.PROPN.ToString(), so the Catalyst import stays in use.

Some things stay as they are on purpose. A token with no ValidatedPart still scores 1. The top-level loop still scores only the alternates when a parse name has them, and exceptions still skip to the next item. CalculateScorePoints keeps its signature, which matters because AnalyticsCore calls it with finalCaptureNames after the capture step. That caller gets higher points for ML-confirmed person tokens and identical points everywhere else.

Whole phrases also move. A phrase whose tokens are a name-list hit and a Person/PROPN token averages (1 + 0.67) / 2 = 0.835 today and 1 afterwards. A phrase made of a name-list hit and a Location/NOUN token stays (1 + 0.01) / 2 = 0.505, which is the example the existing comment in the averaging pass uses, so that comment remains true.

The comments need care. The class header describes the old "starts at 1 point ... divided by the tag count plus one" rule and must describe the new mean-of-counted-tags rule, including the 0.01 floor. The worked example beside the IsMlDid branch moves into the normalising helper with the new values. The summary on MLPointsCalculation changes to say that a caller who wants a base point passes it in. The note "if no IsMlDid normalize one item to maximum 1" disappears with the branch it described.

For tests I would fix these values for tokens with IsMlDid set. Person plus PROPN gives 1. Person with a blank tag gives 1. Person plus NOUN gives 0.505. Location plus NOUN gives 0.01. PROPN with no entity type gives 0.01. An unrecognised entity type, such as lower-case "person", with a blank tag gives 0.01. I would also check that a token without IsMlDid gives 0.01 whatever its tags, and that name-list and missing-ValidatedPart tokens give 1. At phrase level, one test should show the 0.835 to 1 change so that the phrase averaging is covered together with the new token scale.

One risk is worth stating. Any downstream threshold tuned to the old ceiling of 0.67 will now see more ML-only tokens above it. That is the intent, because such tokens should compete with name-list hits, but those thresholds probably deserve a look after this lands.

@@ -1,10 +1,11 @@
 /*
  * Scores every name token in the first, middle and last name fields with a value between 0.01 and
  * 1, and gives each phrase the mean of its tokens' scores. A token found in a name list, or one
- * with no ValidatedPart, scores 1. Otherwise the token starts at 1 point and, only when IsMlDid is
- * set, gains points from its NER and part-of-speech tags; the sum is divided by the tag count plus
- * one and by 100. When a parse name has alternates, only the alternates are scored, never the
- * outer parse name.
+ * with no ValidatedPart, scores 1. A token without IsMlDid scores 0.01. Otherwise the token gets
+ * the mean of the points of its counted NER and part-of-speech tags divided by 100, where a Person
+ * entity, or a PROPN tag on a Person, is worth 100 points and every other counted tag 1 point, so a
+ * Person tagged PROPN scores 1 like a name-list hit; with no counted tag it scores 0.01. When a
+ * parse name has alternates, only the alternates are scored, never the outer parse name.
  */
 using Catalyst;
 using System;
@@ -87,25 +88,83 @@
 
         private static void PointsCalculationForOneNameToken(NameTokenData nameToken)
         {
+            const float maxPoints = 100;
+            const float minPoints = 1;
+
+            // A token with no ValidatedPart gets minPoints, which is 1, the same score as a
+            // name-list hit.
+            if (nameToken.ValidatedPart == null)
+            {
+                nameToken.Points = minPoints;
+                return;
+            }
+
+            if (nameToken.ValidatedPart.IsInNameList) // 1 = 100 percent if it is included in one of the name lists
+            {
+                nameToken.Points = 1f;
+                return;
+            }
+
+            // Without IsMlDid the taggers add nothing, so the token gets the lowest score,
+            // 1/100 = 0.01.
+            if (!nameToken.ValidatedPart.IsMlDid)
+            {
+                nameToken.Points = minPoints / maxPoints;
+                return;
+            }
+            
+
+            // IsMlDid is set true after application of any DID tagger. Only the tags that count are
+            // averaged; there is no base point that would drag a strong result down.
+            float signalPoints = MLPointsCalculation(nameToken, 0, maxPoints, minPoints, out int itemToCount);
+
+            nameToken.Points = NormalizeSignalPoints(signalPoints, itemToCount, maxPoints, minPoints);
+        }
+
+
+        /// <summary>
+        /// Turns the summed tag points into a score between 0.01 and 1: the mean points per counted
+        /// tag divided by maxPoints. With no counted tag the score is minPoints / maxPoints.
+        /// </summary>
+        private static float NormalizeSignalPoints(float signalPoints, int itemToCount, float maxPoints, float minPoints)
+        {
+            if (itemToCount <= 0)
+            {
+                return minPoints / maxPoints;
+            }
+
+            // Example: NER Person plus POS PROPN gives 100 + 100 = 200 with itemToCount 2, so
+            // 200 / 2 / 100 = 1. NER Person plus POS NOUN gives 101 / 2 / 100 = 0.505, and NER
+            // Location plus POS NOUN gives 2 / 2 / 100 = 0.01.
+            return signalPoints / itemToCount / maxPoints;
+        }
+
+
+        /// <summary>
+        /// Earlier scoring: a base of 100 points for a name-list hit or 1 point otherwise, plus the
+        /// ML points, divided by the tag count plus one and by 100 when IsMlDid is set. The base
+        /// point keeps an ML-only token below 1.
+        /// </summary>
+        private static void PointsCalculationForOneNameTokenOLD1(NameTokenData nameToken)
+        {
             float scorePoints = 0;
             const float maxPoints = 100;
             const float minPoints = 1;
 
-            // A token with no ValidatedPart gets minPoints, which is 1, the same score as a
-            // name-list hit.
             if (nameToken.ValidatedPart == null)
             {
                 nameToken.Points = minPoints;
                 return;
             }
 
-            if (nameToken.ValidatedPart.IsInNameList) // 1 = 100 percent if it is included in one of the name lists
-            {
-                nameToken.Points = 1f;
-                return;
-            }
-
-            scorePoints += minPoints; // 1 points + 1 points for each ML point
+            if (nameToken.ValidatedPart.IsInNameList) // 100 points = 100 percent if it is included in one of the name lists
+            {
+                scorePoints += maxPoints;
+            }
+            else
+            {
+                scorePoints += minPoints; // 1 points + 1 ML point
+            }
 
             scorePoints = MLPointsCalculation(nameToken, scorePoints, maxPoints, minPoints, out int itemToCount);
 
@@ -113,51 +172,6 @@
             // IsMlDid is set true after application of any DID tagger
             if (nameToken.ValidatedPart.IsMlDid)
             {
-                // Example: NER Person plus POS PROPN gives 1 + 100 + 100 = 201 with itemToCount 2,
-                // so 201 / 3 / 100 = 0.67, the highest this path can reach. NER Location plus POS
-                // NOUN gives 3 / 3 / 100 = 0.01.
-                nameToken.Points = scorePoints / (itemToCount + 1) / maxPoints;
-                return;
-            }
-            
-
-            // if no IsMlDid normalize one item to maximum 1
-            // Without IsMlDid the taggers add nothing, so this is always 1/100 = 0.01.
-            nameToken.Points = scorePoints / maxPoints;
-        }
-
-
-        /// <summary>
-        /// Same scoring as above, except that a name-list hit adds 100 points and still collects ML
-        /// points instead of returning 1 at once.
-        /// </summary>
-        private static void PointsCalculationForOneNameTokenOLD1(NameTokenData nameToken)
-        {
-            float scorePoints = 0;
-            const float maxPoints = 100;
-            const float minPoints = 1;
-
-            if (nameToken.ValidatedPart == null)
-            {
-                nameToken.Points = minPoints;
-                return;
-            }
-
-            if (nameToken.ValidatedPart.IsInNameList) // 100 points = 100 percent if it is included in one of the name lists
-            {
-                scorePoints += maxPoints;
-            }
-            else
-            {
-                scorePoints += minPoints; // 1 points + 1 ML point
-            }
-
-            scorePoints = MLPointsCalculation(nameToken, scorePoints, maxPoints, minPoints, out int itemToCount);
-
-            // if DID taggers are applied normalize the sum by the count of items
-            // IsMlDid is set true after application of any DID tagger
-            if (nameToken.ValidatedPart.IsMlDid)
-            {
                 nameToken.Points = scorePoints / (itemToCount + 1) / maxPoints;
                 return;
             }
@@ -168,10 +182,10 @@
         }
 
         /// <summary>
-        /// Returns the points unchanged with a count of 0 unless IsMlDid is set. A Person entity
-        /// adds 100, and Organization or Location adds 1. Any non-blank POS tag adds at least 1,
-        /// and a PROPN tag on a Person adds 100. Every branch that adds points also raises
-        /// itemToCount by one.
+        /// Returns the points unchanged with a count of 0 unless IsMlDid is set. Otherwise adds the
+        /// NER points and the part-of-speech points to the given points, and raises itemToCount by
+        /// one for each tag that adds points. A caller that wants a base point passes it in
+        /// scorePoints; it is not counted.
         /// </summary>
         private static float MLPointsCalculation(NameTokenData nameToken, float scorePoints, float maxPoints, float minPoints, out int itemToCount)
         {
@@ -182,60 +196,76 @@
                 return scorePoints;
             }
 
-            // The entity-type comparisons are exact and case-sensitive; any other value adds
-            // nothing and is not counted.
-            if (nameToken.ValidatedPart.NerEntityTypes == "Person")
-            {
+            var nerEntityType = nameToken.ValidatedPart.NerEntityTypes;
+
+            if (TryGetNerPoints(nerEntityType, maxPoints, minPoints, out float nerPoints))
+            {
+                scorePoints += nerPoints;
                 itemToCount++;
-                scorePoints += maxPoints;
-            }
-            else if (nameToken.ValidatedPart.NerEntityTypes == "Organization"
-                || nameToken.ValidatedPart.NerEntityTypes == "Location")
-            {
-                scorePoints += minPoints;
+            }
+
+            if (TryGetPosPoints(nameToken.ValidatedPart.PosTagType, nerEntityType, maxPoints, minPoints, out float posPoints))
+            {
+                scorePoints += posPoints;
                 itemToCount++;
             }
 
-            if (!string.IsNullOrWhiteSpace(nameToken.ValidatedPart.PosTagType))
-            {
-                // Tags are matched against the enum member names, such as "PROPN", produced by
-                // ToString.
-                if (nameToken.ValidatedPart.PosTagType == PartOfSpeech.PROPN.ToString())
-                {
-                    if (nameToken.ValidatedPart.NerEntityTypes == "Person")
-                    {
-                        scorePoints += maxPoints;
-                        itemToCount++;
-                    }
-                    else if (string.IsNullOrWhiteSpace(nameToken.ValidatedPart.NerEntityTypes))
-                    {
-                        scorePoints += minPoints;
-                        itemToCount++;
-                    }
-                    else
-                    {
-                        scorePoints += minPoints;
-                        itemToCount++;
-                    }
-                }
-                else if (nameToken.ValidatedPart.PosTagType == PartOfSpeech.PRON.ToString()
-                    || nameToken.ValidatedPart.PosTagType == PartOfSpeech.VERB.ToString()
-                    || nameToken.ValidatedPart.PosTagType == PartOfSpeech.NOUN.ToString()
-                    || nameToken.ValidatedPart.PosTagType == PartOfSpeech.ADP.ToString()
-                    || nameToken.ValidatedPart.PosTagType == PartOfSpeech.ADJ.ToString()
-                    )
-                {
-                    scorePoints += minPoints;
-                    itemToCount++;
-                }
-                else
-                {
-                    scorePoints += minPoints;
-                    itemToCount++;
-                }
-            }
-
             return scorePoints;
+        }
+
+
+        /// <summary>
+        /// A Person entity scores maxPoints, and an Organization or Location entity scores
+        /// minPoints. Returns false for any other value, which scores nothing and is not counted.
+        /// </summary>
+        private static bool TryGetNerPoints(string nerEntityType, float maxPoints, float minPoints, out float points)
+        {
+            points = 0;
+
+            // The entity-type comparisons are exact and case-sensitive.
+            if (nerEntityType == "Person")
+            {
+                points = maxPoints;
+                return true;
+            }
+
+            if (nerEntityType == "Organization"
+                || nerEntityType == "Location")
+            {
+                points = minPoints;
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Any non-blank part-of-speech tag counts. A PROPN tag on a Person entity scores maxPoints;
+        /// every other tag, PROPN on anything else included, scores minPoints. Returns false for a
+        /// blank tag.
+        /// </summary>
+        private static bool TryGetPosPoints(string posTagType, string nerEntityType, float maxPoints, float minPoints, out float points)
+        {
+            points = 0;
+
+            if (string.IsNullOrWhiteSpace(posTagType))
+            {
+                return false;
+            }
+
+            // Tags are matched against the enum member names, such as "PROPN", produced by
+            // ToString.
+            if (posTagType == PartOfSpeech.PROPN.ToString() && nerEntityType == "Person")
+            {
+                points = maxPoints;
+            }
+            else
+            {
+                points = minPoints;
+            }
+
+            return true;
         }
     }
 }
